Every copy that a shot spawns stays in the networked scene forever. Nothing ever removes it, and one shooter can fill the world with copies that every client has to keep. Designers need two per-shooter settings in the inspector. One is how long a spawned copy lives before the server removes it for everyone. The other is how many copies one shooter may have alive at once, with the oldest going first. Both settings must be off by default, so existing prefabs and scenes behave exactly as they do now.

At present `CmdShoot` runs on the server. It instantiates `OBJ` at the given position with `Quaternion.identity`, hands the result to `NetworkServer.Spawn` and then forgets it. The local `sw` is the only reference, and it goes out of scope. The server keeps nothing that would let it remove that copy later. `Update` is empty. So the number of networked copies only grows, and each one is replicated to every client that joins.

The fix belongs on the server side of this behaviour. That is where the copies are created and the only place `NetworkServer.Destroy` is allowed to act. `CmdShoot` always runs on the server instance of the shooter. On a host, `CallCmdShoot` calls it directly because `isServer` is true. On a remote client, `InvokeCmdCmdShoot` calls it once the message arrives. A list kept on the instance therefore ends up holding every copy that this shooter has spawned, on the one machine that can destroy them.

I want to leave the command message alone. `CallCmdShoot` writes the ids, the netId and the `Vector3` position, and `InvokeCmdCmdShoot` reads back only that position. Moving the lifetime or limit into the message would change what the two sides exchange, and the choice does not belong to the client anyway. I could make the two settings SyncVars, but that would change what `OnSerialize` and `OnDeserialize` carry, and the registered CRC for the behaviour is 0. Plain public fields are enough. They are read only where `CmdShoot` runs, so the server's copy of the prefab settles them. Values set on a client instance have no effect, and that is the right authority.

I also considered `Object.Destroy(sw, Lifetime)` right after spawning. But a plain destroy on the server does not go through `NetworkServer.Destroy`. Relying on it to notify clients would mean depending on behaviour I have not checked. It also does nothing for the alive-count limit, which needs to know the order in which copies were spawned. A small list of entries fits both settings. Each entry holds the object and its expiry time, oldest first.

The new fields are `Lifetime`, a float in seconds, and `MaxAlive`, an int. Both default to 0, and 0 or less means off. When both are 0, `TrackSpawned` only records the copy. `ExpireSpawned` never finds an expiry above zero, and the count is never trimmed. The visible result is then the same as today: one copy per shot, staying put. The test that adds the component, sets `OBJ` to a new `GameObject("mark")` and calls `SHT()` keeps working without change. I name the fields in the same capitalised style as `OBJ` and `POS`.

After `NetworkServer.Spawn(sw)`, `CmdShoot` calls `TrackSpawned(sw)`. That method first drops entries whose object is already gone, then appends the new entry with `ExpiresAt` set to `Time.time + Lifetime`, or 0 when there is no lifetime. While `MaxAlive` is positive and the count is above it, it removes the entry at index 0, which is always the oldest. `DespawnAt` takes the entry out of the list before it calls `NetworkServer.Destroy`. That keeps the indices stable inside the loops, and a copy that has already vanished is never destroyed twice.

`Update` now calls `ExpireSpawned` when `isServer` is true and the list is not empty. On a pure client the list stays empty anyway, but the `isServer` check makes the intent plain and saves the work. `ExpireSpawned` walks the list backwards so that removing an entry does not skip the next one. It removes every entry whose expiry is positive and not later than `Time.time`.

Copies can disappear by other means, for example when the spawned object destroys itself on impact. Unity's overloaded `== null` reports such objects as null, so `PruneSpawned` removes those entries with `RemoveAll`. Without this, dead entries would count toward `MaxAlive` and a shooter would evict live copies too early. I prune both before adding an entry and before checking expiry.

Another edge case is the shooter itself being destroyed. The timer lives in this behaviour's `Update`, so copies given a lifetime would otherwise never expire. `OnDestroy` therefore despawns, on an active server, every tracked copy that has a positive expiry. Copies spawned with no lifetime are left alone, because nothing promised to remove them, and removing them would change today's behaviour. The `NetworkServer.active` check keeps client-side teardown from calling a server-only API.

Here is an example with `Lifetime` 5 and `MaxAlive` 2, and shots at times 0, 1 and 2. Under the present lines all three copies are still alive at time 100. Under the new lines, the shot at 2 makes the count 3, so the copy from time 0 is destroyed on the spot. The copy from time 1 expires at 6 and the one from time 2 at 7, and each is removed on the first `Update` at or after that time. With both settings left at 0, the same three shots give three permanent copies, exactly as now.

This needs one new import, `System.Collections.Generic`, for `List<T>`. The header comment says `CmdShoot` just instantiates and spawns, so it gets a sentence about the two settings. The same goes for the summary on `CmdShoot`. `SHT`, `CallCmdShoot`, the registration in the static constructor and the serialization overrides stay as they are.

Tests should check three things. With defaults, copies are never removed. With `MaxAlive` 1, a second `SHT()` leaves only the newer copy in the scene. With a small `Lifetime`, the copy is gone once time has passed the expiry. A further case should destroy one copy by hand and then confirm that the next shot does not evict the remaining copy early.

@@ -3,8 +3,11 @@
  * transform.position to CallCmdShoot. On a host, CallCmdShoot runs CmdShoot directly; otherwise it
  * writes a command message holding the position. On the server, InvokeCmdCmdShoot reads the
  * Vector3 back and calls CmdShoot, which instantiates OBJ and calls NetworkServer.Spawn on it. The
- * behaviour has no synced fields, so serialization writes nothing.
+ * behaviour has no synced fields, so serialization writes nothing. On the server each spawned
+ * copy is tracked, so it can be removed after Lifetime seconds or when the shooter would have
+ * more than MaxAlive copies alive; both settings are off at zero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -12,6 +15,26 @@
 {
 
     public GameObject OBJ;
+
+    /// <summary>
+    /// Seconds a spawned copy lives before the server destroys it. Zero or less keeps it forever.
+    /// </summary>
+    public float Lifetime = 0f;
+
+    /// <summary>
+    /// Most copies this shooter may have alive at once; the oldest is destroyed first. Zero or
+    /// less means no limit.
+    /// </summary>
+    public int MaxAlive = 0;
+
+    private class SpawnedCopy
+    {
+        public GameObject Obj;
+        public float ExpiresAt;
+    }
+
+    // Copies spawned by this instance on the server, oldest first.
+    private readonly List<SpawnedCopy> spawned = new List<SpawnedCopy>();
 
     /// <summary>
     /// This is the id the static constructor registers InvokeCmdCmdShoot under. It is written into
@@ -25,7 +48,8 @@
 	}
 
     /// <summary>
-    /// Runs on the server and spawns the object over the network, so every client sees it.
+    /// Runs on the server and spawns the object over the network, so every client sees it. The
+    /// copy is tracked so Lifetime and MaxAlive can remove it later.
     /// </summary>
     [Command]
     public void CmdShoot(Vector3 POS)
@@ -33,6 +57,7 @@
 
         GameObject sw = Instantiate(OBJ, POS, Quaternion.identity);
         NetworkServer.Spawn(sw);
+        TrackSpawned(sw);
 
 
 
@@ -45,8 +70,73 @@
 
 	// Update is called once per frame
 	void Update () {
+        // Only the server owns the spawned copies, so only it retires them.
+        if (isServer && spawned.Count > 0)
+        {
+            ExpireSpawned();
+        }
 
        
+    }
+
+    void TrackSpawned(GameObject sw)
+    {
+        PruneSpawned();
+        SpawnedCopy copy = new SpawnedCopy();
+        copy.Obj = sw;
+        copy.ExpiresAt = Lifetime > 0f ? Time.time + Lifetime : 0f;
+        spawned.Add(copy);
+        if (MaxAlive > 0)
+        {
+            while (spawned.Count > MaxAlive)
+            {
+                DespawnAt(0);
+            }
+        }
+    }
+
+    void PruneSpawned()
+    {
+        // Copies destroyed by something else leave null references behind.
+        spawned.RemoveAll(c => c.Obj == null);
+    }
+
+    void ExpireSpawned()
+    {
+        PruneSpawned();
+        for (int i = spawned.Count - 1; i >= 0; i--)
+        {
+            if (spawned[i].ExpiresAt > 0f && Time.time >= spawned[i].ExpiresAt)
+            {
+                DespawnAt(i);
+            }
+        }
+    }
+
+    void DespawnAt(int index)
+    {
+        GameObject obj = spawned[index].Obj;
+        spawned.RemoveAt(index);
+        if (obj != null)
+        {
+            NetworkServer.Destroy(obj);
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Copies with a lifetime would otherwise outlive the timer that removes them.
+        if (!NetworkServer.active)
+        {
+            return;
+        }
+        for (int i = spawned.Count - 1; i >= 0; i--)
+        {
+            if (spawned[i].ExpiresAt > 0f)
+            {
+                DespawnAt(i);
+            }
+        }
     }
 
     void UNetVersion()
